The achievement manager only stores the achievement ids. Nothing turns a game value into the achievements that value has earned. Every piece of gameplay code that wants to unlock something has to repeat the thresholds, for example that a combo of 30 means combo10, combo20 and combo30. That copy must stay in step with the field names by hand.

I'd like the manager to answer, for each threshold group, which achievement ids a given combo, rank, target count, score, distance, upgrade count or accuracy has reached. Ids left empty in the inspector should be left out.

Right now the class is a bag of public string fields, one per achievement, marked with the achievment attribute and set in the inspector. The field summary says each field's number is the threshold it stands for within its group, but that knowledge lives only in the names. Awake keeps a single instance reachable through Instance, and Start and Update are empty. The scene probably adds the component once, which matches the singleton setup.

The missing piece is the mapping from a value to ids. The numbers 10 to 50 for combo, 5 to 50 for rank, 20 to 150 for targets, 500 to 15000 for score, 1000 to 5000 for distance, 1 to 25 for upgrades and 60 to 100 for accuracy exist only as parts of identifiers. Any caller has to restate them as literals next to the matching field. That is easy to get out of sync and easy to get wrong. One example is the capitalised Accuracy60, which sits beside the lower-case accuracy70 to accuracy100.

I'll give the manager one public lookup per threshold group: ComboAchievements, RankAchievements, TargetAchievements, ScoreAchievements, DistanceAchievements, UpgradeAchievements and AccuracyAchievements. Each takes an int and returns a string array of the ids whose threshold the value has reached. The thresholds are written once, in the lookup methods below Awake, inside the class that already owns those names. share, facebook and moreGame are one-off actions with no threshold, so they get no lookup.

All seven methods delegate to one private static helper, Reached. It takes the value, an int array of thresholds and a params array of ids, and pairs them by position. It keeps an id when the value is at least its threshold and the id is not null or empty. The empty check matters because Unity serializes unset public strings as empty, and an unfilled slot should not come back as a "reached" achievement. The loop stops at the shorter of the two arrays, so a mismatch in one method cannot index past the end. Collecting into a List needs System.Collections.Generic, so that import comes along.

I considered reporting the unlocks straight to the platform's social API from inside these methods. That would tie a pure lookup to a side effect and to login state the class knows nothing about. Returning the ids keeps the class a source of names and lets the caller decide when and how to report. I also considered one method per field that returns a bool. That would still leave the caller to know every threshold, which is the thing I want to remove.

A few edge cases. A value below the first threshold returns an empty array rather than null, so callers can always iterate. A value equal to a threshold counts as reached because the comparison is >=. Rank is treated the same way as the others, higher meaning further along, which is probably right for a player rank that climbs from 5 to 50. That still has to be checked against how rank is computed. Accuracy is taken as a whole percentage, in line with the 60 to 100 in the names. Nothing existing changes: the fields, Instance, Awake, Start and Update stay as they are, and the scene's Add call works as before.

For examples: today a combo of 25 gives nothing from this class, and the caller must know to check combo10 and combo20 itself. With the lookup, ComboAchievements(25) returns the values of combo10 and combo20 in that order. A score of 4000 gives ScoreAchievements the ids of scoreGame500, scoreGame1000, scoreGame2000 and scoreGame3500, while scoreGame5000 and above are left out. If scoreGame2000 was left blank in the inspector, only three ids come back.

A test should pin down the boundary cases: exactly 10 for combo, 9 giving nothing, 150 giving every target id. It should check that blank ids are skipped and that the results keep threshold order. I'll also mend the class header and the field summary so they mention the lookups.

@@ -4,8 +4,10 @@
  * and is grouped by theme and threshold: combo, rank, target, score, distance, upgrade, social
  * actions and accuracy. Because the fields are public on a MonoBehaviour, Unity serializes them,
  * so their values come from the inspector. Awake keeps one instance, and Start and Update do
- * nothing.
+ * nothing. Lookup methods turn a combo, rank, target count, score, distance, upgrade count or
+ * accuracy into the ids of the achievements that value has reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServicesManager : MonoBehaviour {
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Each field's number is the threshold it stands for within its group, for example combo10
-	/// through combo50.
+	/// through combo50. The lookup methods below Awake hold the same thresholds and return the
+	/// ids a value has reached.
 	/// </summary>
 	[achievment]
 	public string combo10;
@@ -120,6 +123,21 @@
 	[achievment]
 	public string accuracy100;
 
+
+	/// <summary>
+	/// Pairs each threshold with the id at the same position and keeps, in threshold order, the
+	/// ids whose threshold the value has reached and which are set in the inspector.
+	/// </summary>
+	private static string[] Reached (int value, int[] thresholds, params string[] ids)
+	{
+		List<string> reached = new List<string>();
+		for (int i = 0; i < thresholds.Length && i < ids.Length; i++) {
+			if (value >= thresholds[i] && !string.IsNullOrEmpty(ids[i])) {
+				reached.Add(ids[i]);
+			}
+		}
+		return reached.ToArray();
+	}
 
 	/// <summary>
 	/// The first copy to run Awake becomes Instance. Any later copy destroys its GameObject and
@@ -137,6 +155,41 @@
 		}
 	}
 
+	public string[] ComboAchievements (int combo)
+	{
+		return Reached(combo, new int[] { 10, 20, 30, 40, 50 }, combo10, combo20, combo30, combo40, combo50);
+	}
+
+	public string[] RankAchievements (int rank)
+	{
+		return Reached(rank, new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 }, rank5, rank10, rank15, rank20, rank25, rank30, rank35, rank40, rank45, rank50);
+	}
+
+	public string[] TargetAchievements (int targets)
+	{
+		return Reached(targets, new int[] { 20, 50, 75, 100, 150 }, targetGame20, targetGame50, targetGame75, targetGame100, targetGame150);
+	}
+
+	public string[] ScoreAchievements (int score)
+	{
+		return Reached(score, new int[] { 500, 1000, 2000, 3500, 5000, 10000, 15000 }, scoreGame500, scoreGame1000, scoreGame2000, scoreGame3500, scoreGame5000, scoreGame10000, scoreGame15000);
+	}
+
+	public string[] DistanceAchievements (int distance)
+	{
+		return Reached(distance, new int[] { 1000, 2000, 3000, 4000, 5000 }, distance1000, distance2000, distance3000, distance4000, distance5000);
+	}
+
+	public string[] UpgradeAchievements (int upgrades)
+	{
+		return Reached(upgrades, new int[] { 1, 5, 10, 15, 20, 25 }, upgrade1, upgrade5, upgrade10, upgrade15, upgrade20, upgrade25);
+	}
+
+	public string[] AccuracyAchievements (int accuracy)
+	{
+		return Reached(accuracy, new int[] { 60, 70, 80, 90, 100 }, Accuracy60, accuracy70, accuracy80, accuracy90, accuracy100);
+	}
+
 
 
 	// Use this for initialization
